When a rename, an invite refresh or a share succeeds, the new values go silently into the player data. The caller gets a result code, but every other screen showing the name, coins or invite count has no way to learn that its text is out of date, and even the caller cannot tell whether a share changed the coins.

Let any part of the game be told when one of these calls really changes the player data, and which part changed. A call that leaves everything as it was should stay quiet, and existing callers must get the results they get today.

The three calls that touch the player data share one shape. They await the server, and on `Result.SUCCESS` they copy fields from the reply into `DataStore.player`, then return `response.res`. The copy is the only trace of the new values. Nobody but the awaiting caller knows that anything happened, and that caller knows only that the call succeeded, not what it altered.

That matters because these values are the kind shown in several places at once. `ChangeNameButton` awaits `ChangeName` without using its result, and `InvitePopUI` reports an invite share through `notifyShare` and receives a bare `Result`. A header showing the name or the coin balance is probably a different object from either of them, so today it would have to poll `DataStore.player` or be poked by hand by each caller. Both approaches are easy to forget when a new screen is added.

The right spot to solve this is where the values are written, because only there are the old and the new value both at hand. I want one static event, `playerInfoChanged`, carrying a flags value `PlayerInfoChange` that says which parts differ. I considered returning a richer object from each call, but that would break callers that expect a `Result`, and it would still inform only the caller. I also considered one event per field. A share can move the coins and the share time together, though, and a listener interested in both would then redraw twice for one reply.

The flags follow what a screen would redraw. `NAME` covers the name, and `INVITE_COUNT` covers `inviteNum` and `inviteLimit`, which are likely drawn together as one fraction. `INVITE_REWARD` covers `inviteCanGetCoin`, which is a separate question of whether something can be collected. `COIN` and `SHARE_TIME` stay apart because the time of the last share can move while the balance does not.

Order is the part to get right. The comparisons have to run before the assignments, otherwise every field equals the reply and nothing is ever announced. They also have to run after the await, so that they look at the store as it is when the reply arrives and not as it was when the request left. The announcement comes last, once every field of the reply is stored, so a listener that reads `DataStore.player` never sees a new coin balance beside an old share time.

Take a share with a stored `coin` of 120 and `lastShareTime` of 1000, answered with success, 130 and 2000. Under the present lines the store ends at 130 and 2000, the caller gets `SUCCESS`, and nothing else happens. Under the new lines the store and the result are the same, and listeners are called once with `COIN` and `SHARE_TIME` combined, which is 24. If a later reply holds 130 and 3000, they get `SHARE_TIME` alone, so a listener can tell that this one did not move the balance. A `COIN` flag strictly means that the stored balance differed from the reply. If the store was already out of step for another reason, the flag reports that correction too.

For the invites, suppose the store holds 2 of 10 with `inviteCanGetCoin` false, and the reply says 3 of 10 and true. The listener gets `INVITE_COUNT` and `INVITE_REWARD` in one call. Refreshing again with the same reply yields `NONE`, and `announcePlayerInfo` returns without raising anything. That quiet case is worth having, since `UserMenuUI` awaits `refreshPlayerInvite` and a refresh will probably often bring back nothing new. A rename to the name already stored is quiet in the same way, and a failed call never reaches the comparison at all.

With no listener attached, the null-conditional invoke does nothing, so current callers see the same stored values and the same results. Once listeners exist, one that throws would make the awaiting call throw as well, after the store has been updated. I leave that as ordinary event behaviour and do not swallow it, because hiding a broken listener would be worse. The event is static, so it keeps its listeners alive. Its comment says they must unsubscribe, which matters for screens that come and go.

There is a limit I want to state openly in the comment: only the calls in this part of the proxy announce. Coins are probably also changed by purchases and by play, and those paths still write without a word. A balance display can use the event for shares but must not treat it as the sole source of coin updates until those paths raise it too. `getRankList` hands its list straight back and stores nothing, so it has nothing to announce.

A test should pin down that a successful rename raises the event exactly once with `NAME`, and that the new name is already readable inside the handler. It should also check that an unchanged reply and a failed reply raise nothing, that an invite reply changing only `inviteLimit` gives `INVITE_COUNT`, and that a share changing only the time gives `SHARE_TIME` without `COIN`. The returned `Result` should be checked in each of those cases, since that is what existing callers rely on.

@@ -1,8 +1,10 @@
+using System;
 using System.Threading.Tasks;
 using MessagePack;
 
 /// <summary>
 /// The player's own calls: rename, invites, the share reward and the rank lists.
+/// What they change in DataStore.player is announced through playerInfoChanged.
 /// </summary>
 public static partial class ServerProxy
 {
@@ -35,13 +37,31 @@
     }
     #endregion
 
+    #region player changes
+    /// <summary>
+    /// The parts of DataStore.player that a call has changed.
+    /// </summary>
+    [Flags]
+    public enum PlayerInfoChange
+    {
+        NONE = 0,
+        NAME = 1,
+        INVITE_COUNT = 2,
+        INVITE_REWARD = 4,
+        COIN = 8,
+        SHARE_TIME = 16
+    }
+    #endregion
+
     #region player
     public static async Task<Result> ChangeName(string name)
     {
         var response = decode<RenameResponse>(await provider.ChangeName(name));
         if (response.res == Result.SUCCESS)
         {
+            var changes = DataStore.player.name != response.name ? PlayerInfoChange.NAME : PlayerInfoChange.NONE;
             DataStore.player.name = response.name;
+            announcePlayerInfo(changes);
         }
         return response.res;
     }
@@ -60,9 +80,19 @@
         var response = decode<InviteInfoResponse>(await provider.refreshPlayerInvite());
         if (response.res == Result.SUCCESS)
         {
+            var changes = PlayerInfoChange.NONE;
+            if (DataStore.player.inviteNum != response.inviteNum || DataStore.player.inviteLimit != response.inviteLimit)
+            {
+                changes |= PlayerInfoChange.INVITE_COUNT;
+            }
+            if (DataStore.player.inviteCanGetCoin != response.inviteCanGetCoin)
+            {
+                changes |= PlayerInfoChange.INVITE_REWARD;
+            }
             DataStore.player.inviteNum = response.inviteNum;
             DataStore.player.inviteLimit = response.inviteLimit;
             DataStore.player.inviteCanGetCoin = response.inviteCanGetCoin;
+            announcePlayerInfo(changes);
         }
         return response.res;
     }
@@ -75,8 +105,18 @@
         var response = decode<ShareResponse>(await provider.notifyShareInfo(agent, platform, type));
         if (response.res == Result.SUCCESS)
         {
+            var changes = PlayerInfoChange.NONE;
+            if (DataStore.player.coin != response.coin)
+            {
+                changes |= PlayerInfoChange.COIN;
+            }
+            if (DataStore.player.lastShareTime != response.lastShareTime)
+            {
+                changes |= PlayerInfoChange.SHARE_TIME;
+            }
             DataStore.player.coin = response.coin;
             DataStore.player.lastShareTime = response.lastShareTime;
+            announcePlayerInfo(changes);
         }
         return response.res;
     }
@@ -90,4 +130,21 @@
         return response.res == Result.SUCCESS ? response.list : null;
     }
     #endregion
+
+    #region player events
+    /// <summary>
+    /// Raised once for each player call above that changed DataStore.player, after all its values
+    /// are stored. Changes made by other calls, such as coins spent, are not announced here.
+    /// The event is static: a listener must unsubscribe when it goes away.
+    /// </summary>
+    public static event Action<PlayerInfoChange> playerInfoChanged;
+
+    private static void announcePlayerInfo(PlayerInfoChange changes)
+    {
+        if (changes != PlayerInfoChange.NONE)
+        {
+            playerInfoChanged?.Invoke(changes);
+        }
+    }
+    #endregion
 }
